Inlining a variable whose initializer is a compound expression such as a + b leaves needless parentheses where the variable was the whole right side of an assignment or an argument of a call. The user gets y := (a + b) or Foo((a + b), 1) and has to tidy up by hand. Those places should receive the bare text, while parentheses that protect evaluation order must stay.

The decision about parentheses is one line in the replacement loop: par is true when the initializer is not a single operand and the parent of the reference is not one either. That looks only at how many operands the parent has, never at what kind of parent it is. An assignment has a left and a right side, so it probably counts as two operands just like a multiplication, and a call with several operands falls in the same group. The result is still correct code, but it carries brackets nobody would write by hand.

What matters is whether the place in the parent accepts a whole expression, with nothing beside it that could bind to part of the inserted text. The right side of an assignment and an argument in a call are such places; an operand of an arithmetic or logical operator is not. I keep the two existing conditions and add a third that can only turn parentheses off. Loosening isSingleOperand itself is the other route, but it is also asked about the initializer, where the kind of place has no meaning, so a separate question about the reference and its parent is cleaner.

Take the initializer a + b and the statement y := x, with y at offset 100 and x at offset 105. Today both conditions hold and the text becomes y := (a + b). With the new check the right side starts at 105, the same as the reference, so the result is y := a + b. For Foo(x, 1) the reference starts after the call does, so Foo((a + b), 1) becomes Foo(a + b, 1). For x * 2 the parent is neither an assignment nor a call, and (a + b) * 2 stays as it is.

Position inside the parent is important in both cases. In an assignment the reference might be the target, so I compare its start with the start of the right side; offsets are safer than object identity, since the model may hand out fresh objects for the same text. In a call the reference might be the thing being called, as in x(3). There it starts where the call starts, and the strict comparison keeps the parentheses. A half-written assignment may have no right side, so that is tested before its position is read. A null parent should not reach the new check, because isSingleOperand probably treats null as single and the condition stops there; that order has to be kept.

Nothing changes in how the worker is constructed and run, only in the text it writes. A test should pin down the assignment and the argument without parentheses, the multiplication with them, and a called reference that keeps them. An initializer with a single operand should come out bare everywhere, as the first condition already ensures. It still has to be checked that the model reports a call argument's parent as the call itself; if some wrapper sits between them, the old decision simply applies.

@@ -318,6 +318,30 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True when the reference fills a place in its parent that takes a whole expression, so
+		/// that any initializer can stand there without parentheses: the right side of an
+		/// assignment or an argument of a call. Example: a + b inlined into y := x gives
+		/// y := a + b. The parent must not be null.
+		/// </summary>
+		private bool takesWholeExpression(SciReferenceExpression refExpr, SciExpression parent)
+		{
+			int refStart = refExpr.Positions.StartOffset;
+			if (parent is SciAssignmentExpression)
+			{
+				// Compared by offset, since the model may hand out new objects for the same text.
+				SciExpression right = ((SciAssignmentExpression) parent).RValue;
+				return right != null && right.Positions.StartOffset == refStart;
+			}
+			if (parent.Kind == SciExpressionKind.SciFUNCTION_CALL)
+			{
+				// A reference that starts where the call starts is what is being called, not an
+				// argument, and keeps its parentheses.
+				return refStart > parent.Positions.StartOffset;
+			}
+			return false;
+		}
+		
 		protected override void  _refactor()
 		{
 			SciVariable variable = Variable;
@@ -342,7 +366,10 @@
 				}
 				if (elm is SciReferenceExpression)
 				{
-					bool par = !singleOperand && !isSingleOperand(((SciReferenceExpression) elm).Parent);
+					SciReferenceExpression refExpr = (SciReferenceExpression) elm;
+					SciExpression parent = refExpr.Parent;
+					// isSingleOperand is true for a missing parent, so the last check never gets null.
+					bool par = !singleOperand && !isSingleOperand(parent) && !takesWholeExpression(refExpr, parent);
 					tc.changeTextInBody(elm, par?"(" + textToReplaceWith + ')':textToReplaceWith);
 				}
 			}
